When a Cloud workspace is deleted remotely while it is active, the user can get the deleted-from-Cloud notice twice. The registry update that arrives during the conversion to local shows it, and the conversion shows it again when it ends. Two overlapping conversions of one workspace can repeat it too. Each deletion should be announced once for a registered workspace, including after a failed conversion, and should still be acknowledged. For a registered active workspace, the notice should appear once the list reflects the local state. A pending notice must not be lost when the conversion is refused for an organization mismatch.

Two independent places announce a deletion for the active workspace. The registry path shows the notice when the active entry has DeletedFromCloud set and its id is not in _deletedNoticesShown. ConvertDeletedAsync calls ShowDeletedAndAcknowledge after its conversion, on success and on most failures, and never asks whether the notice has already been up. Only one side respects the shown set, so the outcome depends on which side gets there first.

The order that goes wrong looks like the normal one. The conversion is requested with deletedOnServer set to true, and Core probably flags the row and publishes a registry snapshot before the awaited call returns. If that snapshot is handled during the await, the registry path sees a flagged active entry and an id nobody has recorded, and it shows the prompt. The conversion then resumes and shows the prompt again.

Take an active workspace named "Sunday" with a local id and a cloud id that the latest listing lacks, and a snapshot that flags it during the conversion. Under the present lines, Show is called with "Sunday" from the registry path and again from the end of ConvertDeletedAsync, so there are two prompts and two acknowledgements. Under the new lines the registry path finds the id held and stays quiet, and the end of the conversion makes the single Show call and the single acknowledgement.

The tempting repair is to have ConvertDeletedAsync consult _deletedNoticesShown when it finishes. That is not dependable, because the set is pruned as snapshots come in. The registry path could show the notice and acknowledge it, a snapshot without the flag could then drop the id, and the conversion would find nothing recorded and prompt again. What I need to know is who owns the notice while the conversion runs, and the shown set does not carry that.

So I make the conversion the owner. It puts the local id in a second set, _noticesHeldByConversion, before awaiting, and whoever else would show a notice for that id checks the set first. When the conversion ends it releases the hold and shows the notice. ShowDeletedAndAcknowledge records the id before it shows the prompt, and release and recording happen without an await between them, so no snapshot can slip into the gap.

Ownership also settles overlapping conversions. HashSet.Add returns false for the second caller, so that caller neither shows nor acknowledges and leaves both to the holder. For this to be sound, the two callers should wait on the same work. The active path currently calls the Core service directly, while EnsureCloudWorkspaceExists goes through this class's own ConvertToLocalAsync, which uses ConvertOnceAsync for a workspace with a local id. I send the registered active workspace through that same method, so a second Core conversion does not flag the row again after the first notice is acknowledged.

That routing moves the prompt slightly. Today the active path shows the notice as soon as Core returns and only then calls ApplyClearedRegistryRowAsync. Afterwards the wait for the cleared row is part of the awaited conversion, so the notice follows the refreshed list. The cost is that if Core never publishes the cleared row, the prompt waits until that step gives up. The general catch then still shows the notice and rethrows, so neither the notice nor the exception disappears.

A notice may also have been shown before the conversion starts, for instance by an earlier attempt that failed. I read that before the await, for the pruning reason above. In that case the conversion skips the prompt but still acknowledges. Skipping the acknowledgement would be a mistake: the new conversion probably sets the flag again, and a flag left in the registry could bring the notice back in a later session. The id is also recorded again, in case a snapshot dropped it during the await.

The organization mismatch needs care, because holding the notice introduces a way to lose one. The conversion returns false without announcing anything, yet a flagged snapshot may have been passed over while the hold was in place. On that branch I release the hold and look at LatestRegistry; if the row is flagged and not yet shown, the notice appears then. EnsureCloudWorkspaceExists still falls through to its own pending check afterwards, and because that check consults the shown set it does not prompt a second time.

Workspaces without a local id stay as they are. There is nothing to hold or record by id, so the conversion simply shows the notice, and the active one still gets its model row converted directly. The tail of the active path keeps reading LocalId after the await, because the workspace might be registered while Core is working. For the same reason the notice falls back to the current LocalId when there was none at the start.

The new set is a plain HashSet like the existing one and has no locking of its own. The subscriptions that lead here are probably all observed on the UI scheduler, and the awaits should resume there, so I rely on the same threading as the shown set. It is worth checking that EnsureCloudWorkspaceExists is also called from that thread, although the present code already assumes as much when it reads _deletedNoticesShown.

The tests should use a fake service that publishes a flagged snapshot before its conversion task completes, and assert one Show call and one acknowledgement for the active workspace. A second should publish flagged, then unflagged, then flagged snapshots during the await, which defeats a check of the shown set alone. Others should cover two overlapping callers, a failing conversion that is retried with no snapshot in between, and a mismatch with a flag published during the conversion, which must still produce exactly one prompt.

@@ -53,6 +53,11 @@
     /// Kept only for the process lifetime and keyed by local id.
     /// </summary>
     private readonly HashSet<Guid> _deletedNoticesShown = [];
+    /// <summary>
+    /// Local ids whose deleted-from-Cloud conversion is running. That conversion shows the notice
+    /// when it ends, so nothing else shows it for these ids in the meantime.
+    /// </summary>
+    private readonly HashSet<Guid> _noticesHeldByConversion = [];
     private bool _ignoreWorkspaceChangedEvent;
 
     /// <summary>
@@ -155,7 +160,7 @@
     /// <summary>
     /// Shows the deleted-from-Cloud notice for the active workspace at most once per workspace
     /// per process, since the registry may publish the same state repeatedly. Skipped while the
-    /// snapshot still needs an import.
+    /// snapshot still needs an import, and while a running conversion holds the notice.
     /// </summary>
     private void ShowDeletedFromCloudNoticeForActiveWorkspace(WorkspaceRegistrySnapshot snapshot)
     {
@@ -177,7 +182,9 @@
         }
 
         var activeEntry = snapshot.Workspaces.FirstOrDefault(entry => entry.LocalId == activeId);
-        if (activeEntry is { DeletedFromCloud: true } && !_deletedNoticesShown.Contains(activeId))
+        if (activeEntry is { DeletedFromCloud: true } &&
+            !_noticesHeldByConversion.Contains(activeId) &&
+            !_deletedNoticesShown.Contains(activeId))
         {
             ShowDeletedAndAcknowledge(activeId, activeEntry.DisplayName);
         }
@@ -284,15 +291,21 @@
     /// </summary>
     private async Task ConvertDeletedActiveWorkspaceAsync(IWorkspace activeWorkspace)
     {
-        Func<Task> convert = activeWorkspace.LocalId is { } activeLocalId
-            ? () => _cloudWorkspaceService.ConvertToLocalAsync(activeLocalId, deletedOnServer: true)
-            : () => _cloudWorkspaceService.ConvertToLocalAsync();
+        if (activeWorkspace.LocalId is not null)
+        {
+            // Includes the wait for the cleared registry row, so the list is current when the
+            // notice appears and there is nothing left to apply here.
+            await ConvertDeletedAsync(activeWorkspace, () => ConvertToLocalAsync(activeWorkspace));
+            return;
+        }
+
         // False means an organization mismatch, and nothing further is applied.
-        if (!await ConvertDeletedAsync(activeWorkspace, convert))
-        {
-            return;
-        }
-
+        if (!await ConvertDeletedAsync(activeWorkspace, () => _cloudWorkspaceService.ConvertToLocalAsync()))
+        {
+            return;
+        }
+
+        // Read again, because the workspace may have been registered while Core converted it.
         if (activeWorkspace.LocalId is { } clearedLocalId)
         {
             await ApplyClearedRegistryRowAsync(clearedLocalId);
@@ -305,30 +318,78 @@
     }
 
     /// <summary>
-    /// Shared by the active and inactive conversion paths. Returns false only for an
-    /// organization mismatch, which both callers treat as "leave it alone" rather than failure;
-    /// anything else still throws.
+    /// Shared by the active-workspace path and <see cref="EnsureCloudWorkspaceExists"/>. Holds the
+    /// workspace's notice while converting, so it is shown once, when the conversion ends. Returns
+    /// false only for an organization mismatch, which both callers treat as "leave it alone"
+    /// rather than failure; anything else still throws.
     /// </summary>
     private async Task<bool> ConvertDeletedAsync(IWorkspace workspace, Func<Task> convert)
     {
+        // Read before the await, since snapshots that arrive during it can prune the shown set.
+        var localId = workspace.LocalId;
+        var shownBefore = localId is { } knownId && _deletedNoticesShown.Contains(knownId);
+        // False when an overlapping conversion already holds the notice and will show it.
+        var holdsNotice = localId is not { } heldId || _noticesHeldByConversion.Add(heldId);
         try
         {
             await convert();
         }
         catch (WorkspaceOrganizationMismatchException)
         {
+            if (holdsNotice && localId is { } releasedId)
+            {
+                _noticesHeldByConversion.Remove(releasedId);
+                // A flag published during the hold was passed over, so it is picked up here.
+                if (HasPendingDeletedNotice(releasedId))
+                {
+                    ShowDeletedAndAcknowledge(releasedId, workspace.Name);
+                }
+            }
             return false;
         }
         catch
         {
             // Core may already have cleared the row before the failure, so the notice is still
             // shown before rethrowing.
-            ShowDeletedAndAcknowledge(workspace.LocalId, workspace.Name);
+            if (holdsNotice)
+            {
+                ShowNoticeAfterConversion(workspace, localId, shownBefore);
+            }
             throw;
         }
 
-        ShowDeletedAndAcknowledge(workspace.LocalId, workspace.Name);
+        if (holdsNotice)
+        {
+            ShowNoticeAfterConversion(workspace, localId, shownBefore);
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Releases the held notice and shows it, unless it was already shown before the conversion
+    /// began. It is acknowledged either way, since the conversion may have flagged the row again.
+    /// </summary>
+    private void ShowNoticeAfterConversion(IWorkspace workspace, Guid? heldLocalId, bool shownBefore)
+    {
+        if (heldLocalId is { } localId)
+        {
+            _noticesHeldByConversion.Remove(localId);
+            if (shownBefore)
+            {
+                _deletedNoticesShown.Add(localId);
+                _ = AcknowledgeDeletedFromCloudAsync(localId);
+                return;
+            }
+        }
+
+        ShowDeletedAndAcknowledge(heldLocalId ?? workspace.LocalId, workspace.Name);
+    }
+
+    private bool HasPendingDeletedNotice(Guid localId)
+    {
+        return !_noticesHeldByConversion.Contains(localId) &&
+            !_deletedNoticesShown.Contains(localId) &&
+            _cloudWorkspaceService.LatestRegistry?.Workspaces.Any(entry => entry.LocalId == localId && entry.DeletedFromCloud) is true;
     }
 
     /// <summary>
@@ -466,7 +527,7 @@
     /// </summary>
     public async Task EnsureCloudWorkspaceExists(IWorkspace workspace)
     {
-        // A completed conversion already showed the notice. On an organization mismatch, control
+        // A completed conversion takes care of the notice. On an organization mismatch, control
         // falls through to the pending-notice check; any other failure propagates.
         if (CheckWorkspaceNeedsConvertToLocal(workspace) &&
             await ConvertDeletedAsync(workspace, () => ConvertToLocalAsync(workspace)))
@@ -481,8 +542,7 @@
 
         // A registry flag left pending is shown at most once per process, like the
         // active-workspace notice.
-        if (!_deletedNoticesShown.Contains(localId) &&
-            _cloudWorkspaceService.LatestRegistry?.Workspaces.Any(entry => entry.LocalId == localId && entry.DeletedFromCloud) is true)
+        if (HasPendingDeletedNotice(localId))
         {
             ShowDeletedAndAcknowledge(localId, workspace.Name);
         }
